Building the tiles repeats the same wrapping and appending for every entry: the registry loop and each of the Add, Reset, Exit and Edit function tiles spell it out separately. This makes the tile list harder to read and change. The tiles, their order and their behaviour must stay as they are.

MakeListControl builds every tile the same way. It gets an IListModel from the shared control, wraps it in a ListModelViewModel bound to that same control, and appends it to ListModels. The registry loop does this through a local variable. The function tiles each declare their own listModelViewModelAppAdd, listModelViewModelReset, listModelViewModelExit or listModelViewModelEdit, with the constructor call split over two lines, and then add it. That is four copies of a pattern whose only difference is the function name. The long wrapped lines hide the one thing that matters in this block: which tiles are appended and in what order. That order matters, because the edit-mode tail of Add, Reset and Exit is what ListControl.AddApplication counts on.

I plan to pull the wrap-and-append step into a small private helper that takes an IListModel, so each call site states only where the model comes from. I considered a helper that takes the function name and calls GetListModel itself. But that would mean assuming the type of Definitions.FunctionName members, and the registry loop passes a subkey name string rather than a function name. Taking the IListModel is the step every site truly shares, and it lets the loop use the helper too. The helper relies on the control field, which MakeListControl assigns at its first line, before any tile is made. Each tile is therefore still bound to the ListControl of the current run.

Nothing observable changes. The null check in the loop still breaks before any wrapping happens, so a null model still stops tile creation for the remaining subkeys. The function tiles are still appended in the order Add, Reset, Exit in edit mode, and only Edit otherwise. For example, with subkeys "a" and "b" in normal mode, ListModels ends as [a, b, Edit] both before and after. In edit mode it ends as [a, b, Add, Reset, Exit] in both cases.

The region header counts its methods, so it goes from 5 to 6. A test can pin down the resulting ListModels sequence in both modes, including the three-item tail in edit mode.

@@ -225,7 +225,13 @@
         }
         #endregion  PropertyChanged
 
-        #region Private Method (5)
+        #region Private Method (6)
+
+        // Wrap a list model in a view model bound to the shared control and append it as a tile.
+        private void AddListModel(IListModel listModel)
+        {
+            ListModels.Add(new ListModelViewModel(listModel, control));
+        }
 
         // Create controls for address list.
         public void MakeListControl(bool isEditMode)
@@ -255,8 +261,7 @@
                     IListModel listModel = control.GetListModel(subKeyName, isEditMode);
                     // A null model ends the loop, so no entries after it get tiles.
                     if (listModel == null ) break;
-                    ListModelViewModel listModelViewModel = new ListModelViewModel(listModel, control);
-                    ListModels.Add(listModelViewModel);
+                    AddListModel(listModel);
                 }
             }
 
@@ -265,25 +270,16 @@
             if (isEditMode)
             {
                 // Add control.
-                ListModelViewModel listModelViewModelAppAdd = new ListModelViewModel(control.GetListModel(
-                    Definitions.FunctionName.FunctionAddApp, isEditMode), control);
-                ListModels.Add(listModelViewModelAppAdd);
+                AddListModel(control.GetListModel(Definitions.FunctionName.FunctionAddApp, isEditMode));
                 // Reset control.
-                ListModelViewModel listModelViewModelReset = new ListModelViewModel(control.GetListModel(
-                    Definitions.FunctionName.FunctionReset, isEditMode), control);
-                ListModels.Add(listModelViewModelReset);
+                AddListModel(control.GetListModel(Definitions.FunctionName.FunctionReset, isEditMode));
                 // Exit control.
-                ListModelViewModel listModelViewModelExit = new ListModelViewModel(control.GetListModel(
-                    Definitions.FunctionName.FunctionExit, isEditMode), control);
-                ListModels.Add(listModelViewModelExit);
-
+                AddListModel(control.GetListModel(Definitions.FunctionName.FunctionExit, isEditMode));
             }
             else
             {
                 // Configuration control.
-                ListModelViewModel listModelViewModelEdit = new ListModelViewModel(control.GetListModel(
-                    Definitions.FunctionName.FunctionEdit, isEditMode), control);
-                ListModels.Add(listModelViewModelEdit);
+                AddListModel(control.GetListModel(Definitions.FunctionName.FunctionEdit, isEditMode));
             }
         }
 
